The screen stack can only move one step at a time. Going back from a deep screen to an earlier one, such as the lobby, takes several PopScreen calls, and each call briefly shows every screen in between. There is also no way to reset the stack. Nothing outside the container can learn when the visible screen changes, except by polling GetCurrentScreen. I want the container to go straight back to a chosen screen or to the root screen, to clear the stack, and to report every change of the top screen. Existing push, pop and replace behaviour must stay as it is.

The container keeps a private `Stack<BaseUI>` called `screenStack`. `PushScreen` hides the current top and pushes and shows the new screen. `PopScreen` pops and hides the top and shows the one now exposed. `ReplaceScreen` pops and hides the top and pushes and shows the replacement. Push hides the previous screen before stacking over it, so at any time only the top entry is shown. That matches the comment at the head of the file. Beyond that, the public surface for navigation is `GetCurrentScreen`.

Callers build real depth on this stack. The game logic pushes "Screen.Lobby", and the buy-card screen pushes "Screen.Bingo" on top of itself, so a normal session holds something like Lobby, BuyCard, Bingo, from bottom to top. Going from Bingo back to the lobby today means calling `PopScreen` twice. The first call hides Bingo and shows BuyCard. The second hides BuyCard and shows Lobby. BuyCard gets a full Show/Hide cycle that nobody wanted. If `Show` and `Hide` run transitions, that cycle is visible. The caller also has to know how deep it is, because one pop too many reaches `screenStack.Pop` on a one-entry stack. That pops the last screen and then throws `InvalidOperationException` from the `Peek` that follows, and the stack is left empty.

The second gap is observation. The bingo screen asks the container for `GetCurrentScreen` to learn where it is, which is polling. Nothing tells a listener that the top screen changed, so anything that reacts to navigation, such as an overlay, analytics or a dev menu, has to keep checking.

I want four things. The first is a pop back to a given screen. The second is a pop back to the root. The third is a clear that empties the stack. The fourth is an event raised whenever the top screen changes, passing the previous and the new top. Small read-only helpers belong with them: the count, a containment check and a snapshot of the entries. With these, callers can decide which target to use without reaching into the private stack.

Another route would be to make `PushScreen` notice when its argument is already on the stack and unwind to it. That would change what existing pushes do. A screen pushed twice today really does sit on the stack twice, and some flow may depend on popping back through the duplicate. So `PushScreen`, `PopScreen` and `ReplaceScreen` keep their exact behaviour, including the exceptions their comments describe. Their only change is that each raises the event after its `Show`. The new behaviour goes into separate methods.

`PopToScreen(BaseUI target)` returns a bool, because "not on the stack" is an ordinary answer and not a fault. `Get(key)` returns null when no container exists, so a null target also gives false, and the stack is left untouched. If the target is already the top, the method returns true and does nothing: no Hide, no Show, no event. Otherwise it hides only the current top, pops until `Peek` is the target, shows the target and raises the event once with (old top, target).

The screens in between are never touched. They were hidden when something was pushed over them, so calling `Hide` on them again would at best do nothing and at worst replay a hide transition. If the target sits on the stack more than once, the loop stops at the topmost occurrence, which is the nearest way back. `Stack.Contains` uses the default equality comparer, which for Unity objects is reference equality, so that check is cheap and correct.

A string overload, `PopToScreen(string key)`, resolves the key through the static `Get` in the same way `PushScreen(string)` and `ReplaceScreen(string)` do. It only finds a match if `GetUIElement` hands back the same instance that was pushed, which it should for keyed elements.

`PopToRootScreen` does nothing when fewer than two screens are stacked. That covers both the empty stack and the stack that is already at the root, so neither case throws. Otherwise it pops and hides the top, discards the rest down to one entry, shows the bottom and raises the event. `ClearScreens` does nothing on an empty stack. Otherwise it hides the top, clears the stack and raises the event with null as the new screen. A listener must therefore accept null on either side: the previous screen is null on the very first push, and the new screen is null after a clear.

Raising goes through one private helper that copies the delegate to a local before invoking it, in the pre-`?.` style the file already uses. The event is an instance event on the container, because the stack itself is per-instance and the push and pop methods are instance methods. The count is a property next to the field. The snapshot is a method returning `screenStack.ToArray()`, so callers cannot mutate the stack through it. Its order is top first, which is how `Stack<T>` enumerates, and I state that in the doc comment.

The file-level comment and the class summary should also mention navigation and the event, so they still describe what the class does.

Two worked examples, with the stack Lobby, BuyCard, Bingo. Today, reaching Lobby takes two `PopScreen` calls. They produce Bingo.Hide, BuyCard.Show, BuyCard.Hide, Lobby.Show, and nothing is notified. With `PopToScreen(lobby)` the result is Bingo.Hide, then two pops, then Lobby.Show, one ScreenChanged(Bingo, Lobby) and a return of true, with `ScreenCount` at 1. Now take the stack holding only Lobby. A third `PopScreen` today would pop Lobby and then throw on `Peek`, leaving the stack empty. `PopToRootScreen` on that same single-entry stack does nothing and raises nothing, and `PopScreen` itself is unchanged.

Tests should pin down several behaviours. `PopToScreen` with a target not on the stack returns false and leaves the count and the top as they were. With the target already on top it returns true and raises no event. With a deeper target it shows only the target and raises exactly one event. `PopToRootScreen` on empty and single-entry stacks is a no-op. `ClearScreens` leaves `GetCurrentScreen` returning null and reports (old top, null). Push, pop and replace each raise one event with the right pair, and the first push reports a null previous screen. The existing test harness already creates a container by adding the component to a new GameObject, so these tests can use that setup.

@@ -2,7 +2,8 @@
  * Keeps a stack of BaseUI screens in which only the top one is shown, and exposes static lookups
  * that resolve through the current Instance. Awake registers the instance, Start completes
  * OnReady, and OnDestroy clears the instance. The static getters return null when no container
- * exists.
+ * exists. Besides single-step push, pop and replace, the container can unwind the stack to a given
+ * screen or to the root, clear it, and raises ScreenChanged whenever the top screen changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace TalreBex.UI.Canvas
 {
 	/// <summary>
-	/// container to manage <see cref="BaseUI"/> screens
+	/// container to manage <see cref="BaseUI"/> screens as a navigation stack; only the top screen
+	/// is shown, and <see cref="ScreenChanged"/> reports every change of the top screen
 	/// </summary>
 	[Serializable]
 	[RequireComponent(typeof (CanvasGroup))]
@@ -30,6 +32,17 @@
 		public static Task OnReady { get { return Instance == null ? Tcs.Task : Instance.OnInit; } }
 
 		private readonly Stack<BaseUI> screenStack = new Stack<BaseUI>();
+
+		/// <summary>
+		/// Raised after the top screen changed, with the previous top screen and the new one.
+		/// Either argument is null when the stack was empty before or is empty afterwards.
+		/// </summary>
+		public event Action<BaseUI, BaseUI> ScreenChanged;
+
+		/// <summary>
+		/// number of screens currently on the stack
+		/// </summary>
+		public int ScreenCount { get { return screenStack.Count; } }
 
 		[UsedImplicitly]
 		private void Awake()
@@ -71,15 +84,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// snapshot of the stacked screens, the top screen first
+		/// </summary>
+		public BaseUI[] GetScreens()
+		{
+			return screenStack.ToArray();
+		}
+
+		public bool ContainsScreen(BaseUI screen)
+		{
+			return screen != null && screenStack.Contains(screen);
+		}
+
 		public void PushScreen(BaseUI newScreen)
 		{
 			// The previous screen is hidden but not popped, so PopScreen can show it again.
+			BaseUI prevScreen = null;
 			if (screenStack.Count > 0) {
-				var prevScreen = screenStack.Peek();
+				prevScreen = screenStack.Peek();
 				prevScreen.Hide();
 			}
 			screenStack.Push(newScreen);
 			newScreen.Show();
+			RaiseScreenChanged(prevScreen, newScreen);
 		}
 
 		public void PushScreen(string key)
@@ -96,6 +124,7 @@
 
 			var newScreen = screenStack.Peek();
 			newScreen.Show();
+			RaiseScreenChanged(prevScreen, newScreen);
 		}
 
 		public void ReplaceScreen(BaseUI newScreen)
@@ -107,11 +136,74 @@
 
 			screenStack.Push(newScreen);
 			newScreen.Show();
+			RaiseScreenChanged(prevScreen, newScreen);
 		}
 
 		public void ReplaceScreen(string key)
 		{
 			ReplaceScreen(Get(key));
+		}
+
+		/// <summary>
+		/// Pops screens until <paramref name="target"/> is on top and shows it. Only the current top
+		/// screen is hidden; the screens in between are already hidden. If the target is on the stack
+		/// more than once, the topmost occurrence is used.
+		/// </summary>
+		/// <returns>false when the target is not on the stack; the stack is then left untouched</returns>
+		public bool PopToScreen(BaseUI target)
+		{
+			if (!ContainsScreen(target)) {
+				return false;
+			}
+			var prevScreen = screenStack.Peek();
+			if (prevScreen == target) {
+				return true;
+			}
+			prevScreen.Hide();
+			while (screenStack.Peek() != target) {
+				screenStack.Pop();
+			}
+			target.Show();
+			RaiseScreenChanged(prevScreen, target);
+			return true;
+		}
+
+		public bool PopToScreen(string key)
+		{
+			return PopToScreen(Get(key));
+		}
+
+		/// <summary>
+		/// Pops everything above the bottom screen and shows it. Does nothing with fewer than two
+		/// screens on the stack.
+		/// </summary>
+		public void PopToRootScreen()
+		{
+			if (screenStack.Count < 2) {
+				return;
+			}
+			var prevScreen = screenStack.Pop();
+			prevScreen.Hide();
+			while (screenStack.Count > 1) {
+				screenStack.Pop();
+			}
+			var rootScreen = screenStack.Peek();
+			rootScreen.Show();
+			RaiseScreenChanged(prevScreen, rootScreen);
+		}
+
+		/// <summary>
+		/// Hides the top screen and empties the stack. Does nothing on an empty stack.
+		/// </summary>
+		public void ClearScreens()
+		{
+			if (screenStack.Count == 0) {
+				return;
+			}
+			var prevScreen = screenStack.Peek();
+			prevScreen.Hide();
+			screenStack.Clear();
+			RaiseScreenChanged(prevScreen, null);
 		}
 
 		public new static BaseUI Get(string key)
@@ -132,6 +224,14 @@
 		BaseUI GetPopupByTemplate(string key)
 		{
 			return GetUIElement(key);
+		}
+
+		private void RaiseScreenChanged(BaseUI prevScreen, BaseUI newScreen)
+		{
+			var handler = ScreenChanged;
+			if (handler != null) {
+				handler(prevScreen, newScreen);
+			}
 		}
 
 		/// <summary>
